The duck's timed behaviours trip over each other. When a second action starts before the first has finished, the first one's delayed clean-up still fires and cuts the new action short. A nibble that finishes while swimming never schedules its own end. Several bites in one meal each queue a departure, so the duck can be sent backing away again later. A second scare is calmed by the first one's timer. I want the newest action, meal or scare to own its timing, idle actions to stay out of meals, and the duck to leave three seconds after its last bite.

The duck's actions are built on delayed calls. A quack, a look-around, a ruffle and a scare each call Invoke for ResetIdleAction after idleActionGapTime, and that method clears idleActionInProgress, zeroes the tail and picks a new head target. Nothing ever withdraws a reset that is already waiting. The design only holds if actions never overlap, and they do overlap: DuckLookAround itself queues a DuckQuack 0.7 to 1.5 seconds later, and the player can trigger an action through DuckEat while the duck is idle.

Take a look-around at time 0 with a gap of 3 seconds and a quack delay of 1 second. Under the present lines a reset fires at 3 for the look-around and another at 4 for the quack. The first one clears the flag and moves the head while the quack's own period still has a second to run. Under the new lines the look-around reserves 4 seconds, the quack at 1 replaces that reservation with its own, and exactly one reset fires at 4.

The nibble fails the other way. DuckNibbleTimed waits a second, starts the eating animation and then schedules the reset only when isSwimming is false. IdleAction has already set idleActionInProgress, so a nibble that lands while the duck swims leaves the flag set until some unrelated action happens to schedule a reset. Until then Update's idle timer cannot run. The end of the action should be reserved when the nibble starts, whatever the duck is doing a second later.

Meals have the same fault with a more visible result. Every accepted DuckEat withdraws the pending DuckStopEating but simply adds another ExitEatMode. Bites at 0 and 1 second queue departures at 3 and 4. The duck starts backing off at 3, two seconds after the last bite, and at 4 the mode is forced to EXIT_EAT again even if the duck has already settled into IDLE or set off for other food. With the new lines the bite at 1 withdraws the departure at 3, and only the one at 4 remains.

A pending departure must also not outlive the meal by another route. DuckMouth calls ExitEatMode directly and GuideDuck calls IdleMode, so either can end a meal while a timed exit is waiting. I therefore withdraw it in EnterEatMode, ExitEatMode and IdleMode. Withdrawing it inside ExitEatMode is harmless when the timer itself made the call, because that call has already been delivered.

Scares use a coroutine that waits 4 seconds and then restores the three powers and the target. Scares at 0 and 3 seconds give restores at 4 and 7, so the second flight lasts one second before the duck is slowed down and turned back. I keep the return position in a field and queue a single CalmDown, which a new scare replaces, so the restore happens only at 7. The withdrawal sits in the fleeing branch only: a scare that does not make the duck flee must not cancel the recovery of one that did.

For the actions I want one place that owns the rule. BeginAction withdraws everything the previous action left waiting, marks the duck busy, zeroes the tail and reserves the end. EndAction does the withdrawal and clears the flag and tail, and ResetIdleAction uses it before choosing the next head target. The alternative is a CancelInvoke beside each existing Invoke, as DuckStopEating has today, but that leaves every action to remember which follow-ups the others may have queued.

I also considered replacing the delayed calls with deadlines checked in Update. That would work, but it moves every ending onto a new mechanism for no gain here, while Invoke and CancelInvoke by name are already how this class works. The nibble and the scare move from coroutines to Invoke for the same reason: they can be withdrawn by name like the rest. Invoke also keeps running if the object is deactivated, where a coroutine is dropped, so a scared duck still recovers its normal powers.

Order matters inside each action. BeginAction clears the tail and drops a queued quack, so it has to run before DuckRuffle or DuckScared sets the tail and before DuckLookAround queues its quack. The look-around also reserves the quack delay plus the gap, not just the gap. Otherwise a gap tuned below the quack delay would let the reset withdraw the quack before it is heard.

DuckSwim needs care, since it ruffles and then sometimes quacks as one gesture. If it went on calling DuckQuack, the quack would now supersede the ruffle and wipe the tail movement at once. I split out PlayQuack, which fires only the trigger and the sound, and use it there. The head targets are set to zero right after it in any case, so the start of a swim looks as it does now.

A nibble with eatWhileIdle off plays nothing and only fills time. It should not silence an action that is really playing, for instance when a player tap draws it during a look-around. So it reserves the gap only if no action is running. That is why IdleAction and PlayerIdleAction must stop setting the flag up front: the flag would always be true by the time DuckNibble looked at it. Each action now sets it through BeginAction, which also means that actions called directly count as in progress.

Eating and idling need to be kept apart too. Update's idle check asks only about speed and the flag, so a motionless duck in ENTER_EAT or EAT can begin an idle action over its food. I exclude those two modes, and EnterEatMode ends an action already under way, which drops a queued quack or bite. EXIT_EAT stays permitted, because the duck may remain in that mode for a while when the camera is following. An eating animation already started by a nibble still stops through its own pending DuckStopEating.

The bite itself is shared now. Both the nibble and DuckEat raise the eating value, play the sound and restart the 2 second stop timer, so StartEating does that for both, and DuckEat adds its Eat trigger. The public methods keep their names and signatures. The debug message printed when the scare ends names its method, so it changes to say CalmDown.

Tests should pin the overlaps, not the single cases. Two bites a second apart should leave the mode at EAT until three seconds after the second, and no later EXIT_EAT should appear once the duck is idle. A swimming nibble should be followed by further idle actions once the duck is still. A second scare should postpone the return to the normal target, and EnterEatMode during a look-around should leave no quack behind. It is also worth checking that continuous feeding keeps the duck at its food, since that now follows from the rule.

@@ -6,8 +6,9 @@
  * by the current DuckMode. Eating moves through ENTER_EAT, EAT and EXIT_EAT: EnterEatMode shortens
  * the approach distance and locks the camera, FixedUpdate switches to EAT on arrival and calls
  * DuckEat, DuckEat schedules ExitEatMode, and EXIT_EAT ends in IDLE or a camera unlock once the
- * duck settles. Idle actions set idleActionInProgress, and the delayed ResetIdleAction calls they
- * schedule clear it again.
+ * duck settles. Every action starts through BeginAction, which drops whatever the previous action
+ * still had pending, sets idleActionInProgress and schedules the one ResetIdleAction that clears
+ * it again. Meals and scares likewise keep a single pending end that the latest one replaces.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,7 +108,12 @@
 	private bool wasSwimming = false;
 	
 	/// <summary>
-	/// DuckScared raises these three powers and WaitUntilNotScared restores these starting values.
+	/// Where the duck heads once it has calmed down; set by the latest scare that made it flee.
+	/// </summary>
+	private Vector3 scaredReturnPos;
+	/// <summary>
+	/// RunAwayFrom raises the turn, paddle and swim powers and CalmDown restores these starting
+	/// values.
 	/// </summary>
 	private float duckTurnPower = 0.08f;
 	private float duckPaddleFreq = 0.8f;
@@ -186,8 +192,9 @@
 		
 		animator.SetFloat ("speed", velocityFactor);
 
-		// Only allow idle actions when not moving
-		if (velocityFactor == 0 && !idleActionInProgress) {
+		// Only allow idle actions when not moving and not busy with a meal
+		bool mealInProgress = duckMode == DuckMode.ENTER_EAT || duckMode == DuckMode.EAT;
+		if (velocityFactor == 0 && !idleActionInProgress && !mealInProgress) {
 				idleTimer += Time.deltaTime;
 				// Wait for a random amount of time ranging from 1 to 2 seconds
 				if (idleTimer > idleTimeToAction) {
@@ -399,9 +406,38 @@
 		return ChooseAction();
 	}
 	
-	private void ResetIdleAction() {
+	/// <summary>
+	/// Makes the caller the running action for the given number of seconds. Call it before setting
+	/// the tail or queueing a follow-up, because it clears both for the previous action.
+	/// </summary>
+	private void BeginAction(float duration) {
+		CancelActionFollowUps();
+		idleActionInProgress = true;
+		animator.SetInteger("duckTail", 0);
+		Invoke("ResetIdleAction", duration);
+	}
+	
+	/// <summary>
+	/// Ends the running action at once, without choosing a new head-look target.
+	/// </summary>
+	private void EndAction() {
+		CancelActionFollowUps();
 		idleActionInProgress = false;
 		animator.SetInteger("duckTail", 0);
+	}
+	
+	/// <summary>
+	/// Withdraws every delayed call an action can queue: its end, the quack after a look-around
+	/// and the bite of a nibble. DuckStopEating stays, so an eating animation always stops.
+	/// </summary>
+	private void CancelActionFollowUps() {
+		CancelInvoke("ResetIdleAction");
+		CancelInvoke("DuckQuack");
+		CancelInvoke("StartEating");
+	}
+	
+	private void ResetIdleAction() {
+		EndAction();
 		
 		if(!isSwimming) {
 			// On land the new head target stays within ±0.3 of the current look; while swimming
@@ -415,7 +451,7 @@
 	}
 	
 	public void IdleAction(int action) {
-		idleActionInProgress = true;
+		// Each action marks itself as in progress through BeginAction.
 		
 		switch(action) {
 			case 0:
@@ -437,7 +473,6 @@
 	}
 	
 	public void PlayerIdleAction(int action) {
-		idleActionInProgress = true;
 		switch(action) {
 			case 0:
 				DuckNibble();
@@ -459,6 +494,12 @@
 	}
 	
 	public void EnterEatMode() {
+		// A new meal starts clean: no departure left from an earlier one and no idle action that
+		// could quack or nibble over the food.
+		CancelInvoke("ExitEatMode");
+		if(idleActionInProgress)
+			EndAction();
+		
 		duckMode = DuckMode.ENTER_EAT;
 		behindTargetAmount = 0.23f;
 		
@@ -470,6 +511,8 @@
 	}
 	
 	public void ExitEatMode() {
+			// This can be called before the timed exit fires, which must not then happen again.
+			CancelInvoke("ExitEatMode");
 			// The camera stays locked here; FixedUpdate unlocks it or returns to IDLE once the
 			// duck has backed off.
 			duckMode = DuckMode.EXIT_EAT;
@@ -477,22 +520,21 @@
 	}
 	
 	public void IdleMode() {
+			// A timed exit left over from a meal must not pull the duck out of IDLE.
+			CancelInvoke("ExitEatMode");
 			duckMode = DuckMode.IDLE;
 			behindTargetAmount = 0.5f;
 	}
 	
 	public void DuckEat() {
-		// Repeats in EAT are rate-limited by eatRepeatWaitTime; each accepted eat stops the eating
-		// animation after 2 s and leaves EAT after 3 s. CancelInvoke keeps a single pending
-		// DuckStopEating. ENTER_EAT and EXIT_EAT do nothing here.
+		// Repeats in EAT are rate-limited by eatRepeatWaitTime. Each accepted eat pushes back both
+		// the end of the eating animation and the end of the meal, so the duck leaves EAT 3 s
+		// after its last bite. ENTER_EAT and EXIT_EAT do nothing here.
 		if(duckMode == DuckMode.EAT && (Time.time - eatStartTime) > eatRepeatWaitTime) {
 			Debug.Log("Duck Eat");
-			if(duckEatSounds != null)
-				duckEatSounds.PlayOnce();
-			animator.SetInteger("eating", 1);
+			StartEating();
 			animator.SetTrigger("Eat");
-			CancelInvoke("DuckStopEating");
-			Invoke("DuckStopEating", 2);
+			CancelInvoke("ExitEatMode");
 			Invoke("ExitEatMode", 3);
 			
 			eatStartTime = Time.time;
@@ -500,6 +542,19 @@
 			PlayerIdleAction(PlayerChooseAction());
 		}
 	}
+	
+	/// <summary>
+	/// One bite, shared by meals and nibbles: plays the sound and runs the eating animation until
+	/// 2 s after the latest bite.
+	/// </summary>
+	private void StartEating() {
+		animator.SetInteger("eating", 1);
+		if(duckEatSounds != null)
+			duckEatSounds.PlayOnce();
+		CancelInvoke("DuckStopEating");
+		Invoke("DuckStopEating", 2.0f);
+	}
+	
 	private void DuckStopEating() {
 		animator.SetInteger("eating", 0);
 	}
@@ -512,8 +567,9 @@
 				duckSwimSounds.PlayAndFade(1);
 			// Range(0, 5) yields 0 to 4, so there is a 1 in 5 chance of a quack.
 			int action = Random.Range(0, 5);
+			// Only the sound and trigger, so the quack does not replace the ruffle above.
 			if(action == 0)
-				DuckQuack();
+				PlayQuack();
 			lookUpDown = 0f;
 			lookLeftRight = 0f;
 		} else if(duckSwimSounds != null) {
@@ -529,36 +585,31 @@
 			lookUpDown = 0f;
 			lookLeftRight = 0f;
 		}
+		BeginAction(idleActionGapTime);
+		PlayQuack();
+	}
+	
+	/// <summary>
+	/// The quack itself, without making it the running action.
+	/// </summary>
+	private void PlayQuack() {
 		animator.SetTrigger ("Quack");
 		if(duckQuackSounds != null)
 			duckQuackSounds.PlayOnce();
-		Invoke("ResetIdleAction", idleActionGapTime);
 	}
 	
 	public void DuckNibble() {
-		// Without eatWhileIdle a nibble plays nothing and only schedules the idle reset.
-		if(eatWhileIdle)
-			StartCoroutine(DuckNibbleTimed());
-		else
-			Invoke("ResetIdleAction", idleActionGapTime);
-	}
-	
-	private IEnumerator DuckNibbleTimed() {
-		animator.SetTrigger ("NibbleWater");
-		// The eating flag is set one second after the nibble trigger fires.
-		yield return new WaitForSeconds(1.0f);
-		animator.SetInteger("eating", 1);
-		if(duckEatSounds != null)
-			duckEatSounds.PlayOnce();
-			
-		// While swimming no reset is scheduled from here.
-		if(!isSwimming)
-			Invoke("ResetIdleAction", idleActionGapTime);
-		
-		CancelInvoke("DuckStopEating");
-		Invoke("DuckStopEating", 2.0f);
-		
-		yield return null;
+		if(eatWhileIdle) {
+			// The bite follows one second after the nibble trigger fires, and the action lasts
+			// for the usual gap after the bite, on land and while swimming alike.
+			BeginAction(1.0f + idleActionGapTime);
+			animator.SetTrigger ("NibbleWater");
+			Invoke("StartEating", 1.0f);
+		} else if(!idleActionInProgress) {
+			// Without eatWhileIdle a nibble plays nothing and only fills the gap, so it must not
+			// replace an action that is really playing.
+			BeginAction(idleActionGapTime);
+		}
 	}
 	
 	public void DuckLookAround() {
@@ -570,17 +621,22 @@
 			lookLeftRight = 0f;
 		}
 		
-		// Values 1 to 3 out of 0 to 3 give a 3 in 4 chance of a delayed quack, which schedules its
-		// own ResetIdleAction.
+		// Values 1 to 3 out of 0 to 3 give a 3 in 4 chance of a delayed quack, which takes over as
+		// the running action when it fires.
 		int action = Random.Range(0, 4);
 		if(action > 0) {
-			Invoke("DuckQuack", Random.Range(0.7f, 1.5f));
-		}
-		
-		Invoke("ResetIdleAction", idleActionGapTime);
+			float quackDelay = Random.Range(0.7f, 1.5f);
+			// Reserving the delay as well keeps a short gap from ending the action before the
+			// quack.
+			BeginAction(quackDelay + idleActionGapTime);
+			Invoke("DuckQuack", quackDelay);
+		} else {
+			BeginAction(idleActionGapTime);
+		}
 	}
 	
 	public void DuckScared() {
+		BeginAction(idleActionGapTime);
 		animator.SetTrigger("Wings");
 		animator.SetInteger("duckTail", 1);
 		lookUpDown = -1f;
@@ -589,30 +645,36 @@
 			duckMoveSounds.PlayOnce();
 		
 		// scared target
-		if(breadDrop != null)
-		if(breadDrop.currentDropBreadIndex > breadDrop.jalmeraDropBreadIndex) {
-			duckTurnPower = 0.16f;
-			duckPaddlePower = 3f;
-			duckSwimPower = 2f;
-			
-			Vector3 returnPos = breadDrop.droppedPieces[breadDrop.droppedPieces.Count-1].transform.position;
-			returnPos.y = duckTransform.position.y;
-			duckTarget.position = duckTransform.position + (returnPos - duckTransform.position).normalized * -3f;
-			Debug.Log("DuckScared() so duck target makes us run away");
-			StartCoroutine(WaitUntilNotScared(returnPos));
-		}
-		
-		Invoke("ResetIdleAction", idleActionGapTime);
-	}
-	
-	IEnumerator WaitUntilNotScared(Vector3 returnPos) {
-		// return duck target
-		yield return new WaitForSeconds(4.0f);
+		if(breadDrop != null && breadDrop.currentDropBreadIndex > breadDrop.jalmeraDropBreadIndex) {
+			RunAwayFrom(breadDrop.droppedPieces[breadDrop.droppedPieces.Count-1].transform.position);
+		}
+	}
+	
+	/// <summary>
+	/// Sends the duck 3 units away from the given point with raised powers. A scare during an
+	/// earlier flight restarts the 4 s until CalmDown.
+	/// </summary>
+	private void RunAwayFrom(Vector3 scaryPos) {
+		duckTurnPower = 0.16f;
+		duckPaddlePower = 3f;
+		duckSwimPower = 2f;
+		
+		scaredReturnPos = scaryPos;
+		scaredReturnPos.y = duckTransform.position.y;
+		duckTarget.position = duckTransform.position + (scaredReturnPos - duckTransform.position).normalized * -3f;
+		Debug.Log("DuckScared() so duck target makes us run away");
+		
+		CancelInvoke("CalmDown");
+		Invoke("CalmDown", 4.0f);
+	}
+	
+	private void CalmDown() {
 		duckTurnPower = 0.08f;
 		duckPaddlePower = 1.7f;
 		duckSwimPower = 1f;
-		duckTarget.position = returnPos;
-		Debug.Log("WaitUntilNotScared() so duck target to returnPos");
+		// return duck target
+		duckTarget.position = scaredReturnPos;
+		Debug.Log("CalmDown() so duck target to scaredReturnPos");
 	}
 	
 	public void DuckRuffle() {
@@ -621,10 +683,10 @@
 		if(wings == 1)
 			animator.SetTrigger("Wings");
 		int tail = Random.Range(0,3);
+		// BeginAction clears the tail, so it has to come first.
+		BeginAction(idleActionGapTime);
 		animator.SetInteger("duckTail", tail);
 		if(duckMoveSounds != null)
 			duckMoveSounds.PlayOnce();
-			
-		Invoke("ResetIdleAction", idleActionGapTime);
 	}
 }
